The Gof transfer parser copes badly with damaged or truncated files. If a file ends inside an order block, or a block holds a blank or too-short line, parsing fails with an index or range exception instead of the parser's own data error. If a block's closing 0002 line is missing and another block follows, the two merge into one order without any warning. The 9999 end-of-transfer code is never read either. A damaged transfer should be rejected as a whole with the usual data error, reading should stop at 9999, and well-formed files should parse exactly as they do now.

Today Parse splits the whole stream into lines and reads a three-line header. It then walks the rest, and each line that parses to 1 opens a block. Inside the block a while loop reads the first four characters of each line as a code until it meets code 2, filling the order and item through the switch. The loop stops at 0002 or at a line whose first four characters are not a number. After the loop the item is added under its order and the for loop's increment steps past the line that stopped it.

That inner loop trusts the file too much. It never checks i against lines.Length, and it calls Substring(0, 4) on every line. Take a block with no 0002 whose last line is the last line of a file without a trailing newline: i runs off the end of the array and an IndexOutOfRangeException comes out of Parse. If the file does end with a newline, the split leaves an empty last element, and Substring(0, 4) on it throws ArgumentOutOfRangeException. A blank line or a line such as "12" in the middle of a block fails the same way. None of this is FileParserDataException, which is the exception the method already uses for a bad start marker, so callers probably treat these cases as unexpected failures rather than as a bad transfer.

The silent cases are worse than the crashes. A line inside a block whose first four characters are not a number ends the block quietly, and the order is stored with whatever fields it has so far. A block missing its 0002 line runs on into the next block, because a nested 0001 matches no case in the switch. The later block's fields then overwrite the earlier ones. With the lines 0001, 1000123, 2000A, 0001, 1000456, 2000B, 0002 the present code returns one order with OrdreNr 456 and one item with VareNr "B". The first order has vanished without a trace.

The header has a gap too. The check lines.Length == 0 can never be true, because Split always returns at least one element. A file that holds only "0000" passes it and then fails with IndexOutOfRangeException at lines[1]. SluttOverforing is declared as 9999 but never used. A 9999 line only happens to be skipped because it is not 1, and any lines after it are still parsed as if they belonged to the transfer.

What I want is for the transfer to be all or nothing. The header must have its three lines. Every line between a 0001 and its 0002 must start with a four-digit code. A block has to be closed by its own 0002 before the file ends, before a 9999 line and before another 0001. Any breach throws FileParserDataException for the whole file, and a 9999 line outside a block ends reading.

I reject the whole file rather than dropping the one damaged block. Keeping the other blocks would make the import look complete while orders are missing, which is the same silent loss I am trying to remove. The sender can send a broken file again, but nobody notices a half import. I also considered catching the index and range exceptions around the loop and rethrowing them. That would still leave the silent merge and the quiet early stop in place, so the rules have to be checked one by one as the block is read.

I do not make 9999 mandatory. Files without it may well be in use, and requiring it would start rejecting transfers that parse fine today. The marker is honoured when it is there: reading stops at it, so trailing lines after it are ignored. Inside an open block, though, 9999 means the block was never closed, so it throws like the end of file does. Outside blocks the outer loop now skips lines that are not numbers with a continue. It breaks on a line that parses to exactly 9999 and opens a block only on 1. Any other number, such as a stray 0002 or a line like "1000123", is still skipped as before.

For the inner loop I step i past the block's own 0001 line first and then loop until 0002. That removes the trick of letting the 0001 line fall through the switch, and the nested-0001 check then only sees real second openers. Reading the code goes into a small private static helper. It returns false for lines shorter than four characters and otherwise does the same int.TryParse on the first four characters as today, so whitespace and sign handling stay the same. The value extraction, the switch and the i++ stay exactly as they are, so every field is filled the same way. The loop leaves i on the 0002 line, and the for loop's increment steps past it as before. The comments at the top of the file, on the header check and on the block loop have to describe the new rules.

For well-formed files nothing changes. Take the lines 0000, 3013, note, 0001, 1000123, 2000ABC, 20012.5, 0002, 9999 and a trailing empty line. Both old and new give IdKode 13, Merknad "note", and one order with OrdreNr 123 holding one item with VareNr "ABC" and Antall 2.5. The only difference is that the new loop stops at 9999 instead of skipping it and the empty line. If the same file carried 0001, 1000555, 0002 after the 9999, the present code would add a second order 555, and the new code ignores it.

For the broken cases the results change as intended. The 456 example above now throws FileParserDataException at the second 0001 instead of returning a merged order. The truncated file 0000, 3013, note, 0001, 1000123 throws FileParserDataException whether or not it ends with a newline. A lone "0000" now also throws FileParserDataException rather than an index exception. One more difference follows from the order of the header test: a file of fewer than three lines whose first line is not a number now gets FileParserDataException instead of FormatException, because the length test comes first. Files with at least three lines keep the FormatException from int.Parse, as the comment says.

Callers only construct the parser, call CheckFormat and pass it on as the parser interface. The signature of Parse and the behaviour of CheckFormat stay untouched, so they compile and run as before. They probably already handle FileParserDataException because of the start-marker check, but it is worth confirming that the import code reports it instead of crashing.

Tests should cover a normal multi-block file with unchanged results, including two equal orders sharing one list. They should also cover a block cut off by end of file with and without a trailing newline, a blank and a two-character line inside a block, a nested 0001, and a 9999 inside a block. Lines after a 9999 outside blocks should be checked as ignored, along with header-only and one-line files.

@@ -4,6 +4,9 @@
  * block from a 0001 line to a 0002 line yields one order of type TypeHenteordre and one item.
  * Field codes in the block fill in order number, employee, job, store, date, article and quantity.
  * Every order from one file gets the same AutofaktDate, and equal orders share one item list.
+ * A 9999 line outside a block ends the transfer and the lines after it are not read. A file with
+ * fewer than three lines, or with a block that is not closed by its own 0002 line or that holds a
+ * line without a four-digit code, is rejected as a whole with FileParserDataException.
  */
 namespace HTServer
 {
@@ -39,9 +42,10 @@
             // Turns CRLF into LF before splitting, so values such as the article number do not
             // keep a trailing carriage return.
             string[] lines = sr.ReadToEnd().Replace("\r\n", "\n").Split('\n');
-            // The first line must parse to 0, as "0000" does. Non-numeric text there makes
-            // int.Parse throw its own FormatException.
-            if (lines.Length == 0 || int.Parse(lines[0]) != StartOverforing)
+            // The start marker, id and note lines must all be there, and the first line must
+            // parse to 0, as "0000" does. Non-numeric text there makes int.Parse throw its own
+            // FormatException.
+            if (lines.Length < 3 || int.Parse(lines[0]) != StartOverforing)
             {
                 throw new FileParserDataException();
             }
@@ -56,17 +60,42 @@
             for (int i = 3; i < lines.Length; i++)
             {
                 int start;
-                // Lines outside a 0001 to 0002 block are skipped.
-                if (int.TryParse(lines[i], out start) && start == StartLinje)
+                // Lines outside a 0001 to 0002 block that are not a number are skipped, and so
+                // are numbers other than 0001 and 9999.
+                if (!int.TryParse(lines[i], out start))
+                {
+                    continue;
+                }
+                // The 9999 line ends the transfer, and whatever follows it is not read.
+                if (start == SluttOverforing)
+                {
+                    break;
+                }
+                if (start == StartLinje)
                 {
                     HtermOrdre ordre = new HtermOrdre();
                     ordre.AutofaktDate = importSync;
                     ordre.Type = HtermOrdre.TypeHenteordre;
                     HtermItem item = new HtermItem(0);
-                    // The block's own 0001 line also enters this loop but matches no case. The
-                    // 0002 line stops the loop, and the for loop's increment then steps past it.
-                    while (int.TryParse(lines[i].Substring(0, 4), out start) && start != SluttLinje)
+                    // The block's own 0001 line is stepped over first. Reaching the end of the
+                    // file, a line without a four-digit code, another 0001 line or a 9999 line
+                    // before the block's 0002 line makes the whole file invalid. The 0002 line
+                    // stops the loop, and the for loop's increment then steps past it.
+                    i++;
+                    while (true)
                     {
+                        if (i >= lines.Length || !TryReadCode(lines[i], out start))
+                        {
+                            throw new FileParserDataException();
+                        }
+                        if (start == SluttLinje)
+                        {
+                            break;
+                        }
+                        if (start == StartLinje || start == SluttOverforing)
+                        {
+                            throw new FileParserDataException();
+                        }
                         string value = "";
                         if (lines[i].Length > 4)
                         {
@@ -128,5 +157,17 @@
             }
             return success;
         }
+
+        // Reads the four-digit code at the start of a line. A line shorter than four characters,
+        // or whose first four characters are not a number, gives false.
+        private static bool TryReadCode(string line, out int code)
+        {
+            code = 0;
+            if (line.Length < 4)
+            {
+                return false;
+            }
+            return int.TryParse(line.Substring(0, 4), out code);
+        }
     }
 }
